The early marriage offender punishment page always appears with one fixed header: its own title key and the back setting of an empty header. Code that places the page inside a larger flow can change neither. Let callers adapt the page's header when they build the page, starting from the header it has now. Callers that ask for nothing special must get the same header as today.

Today `info` takes no arguments and builds its header entirely from the inside. It starts from `Header.OutputModule.empty`, keeps `emptyHeader.Back`, and puts in the title key `earlyMarriagePage4Header` wrapped as a present value. Both halves of the header are therefore settled before any caller has a say. A flow that wants a different back setting, or the same page under another title, has no way to ask for it when building the page. It would have to rework the finished view description from the outside.

The narrowest options would be a parameter for the title key or one for the back setting. Each opens only half of the header, and the next need would bring another parameter. Accepting a complete header covers both halves, but a caller who only wants to change `Back` would then have to repeat this page's title key, and that copy could drift from the one here. I prefer to let the caller pass a function that receives the page's own header and returns the one to show. The key stays in one place, and a caller changes only what it cares about.

The parameterless `info` stays with the same type parameters and return type, and delegates with a function that returns its argument. Calling it gives a header with the empty header's `Back` and the title `earlyMarriagePage4Header`, exactly as now. If a caller instead supplies a function that returns a header with the received title and its own back setting, the result carries that back setting and still has `earlyMarriagePage4Header`. If the function returns a header titled `otherKey`, that is the title used. Under the present lines neither of the last two can be expressed, because `info` accepts nothing.

The function runs once, while the view description is being built, and it does not receive the environment. That suits a static page, and I state it in the documentation comment so nobody expects the header to follow environment changes. I take whatever the function returns as it is and do not merge it with the page header, since merging would make it impossible to drop something on purpose. The opening comment calls the title key fixed, so it has to mention that a caller may adjust the header. Ordinary calls with empty parentheses keep binding to the same method, though any code that refers to `info` without calling it and without a target type still has to be checked, as there are now two candidates.

A test should pin down that the parameterless call still yields the title `earlyMarriagePage4Header` with the empty header's `Back`. It should also check that the supplied function receives that very header, that it is called once per `info` call, and that the header it returns is the one found in the page's output.

@@ -1,6 +1,7 @@
 /*
  * Builds the view description for a static page whose only content beyond empty defaults is a
- * header with a fixed title key. It assembles an app-level output value, wraps it in a platform
+ * header with a fixed title key, which a caller may adjust while building the page. It assembles
+ * an app-level output value, wraps it in a platform
  * view output, and pairs that with a successful unit result inside a writer. It then exposes this
  * through a function of the environment, and maps that function so the page yields View.Default
  * with the same output alongside.
@@ -15,12 +16,29 @@
     /// </summary>
     public static GarteNex.Platform.Mvu.ViewInfo<TEnvironment, GarteNex.Platform.Mvu.ViewOutput<TOutput1, TOutput2, GarteNex.Mobile.App.Shared.AppViewOutputValue<TValue1, TValue2>>, TError, View> info<TEnvironment, TOutput1, TOutput2, TValue1, TValue2, TError>()
     {
+      // Returning the header untouched shows the page under its own title.
+      return info<TEnvironment, TOutput1, TOutput2, TValue1, TValue2, TError>(pageHeader => pageHeader);
+    }
+
+    /// <summary>
+    /// Builds the same page, but lets the caller adapt its header, for example to set Back when
+    /// the page is part of a larger flow.
+    /// </summary>
+    /// <param name="adjustHeader">
+    /// Receives the page's own header, title included, and returns the header to show. It runs
+    /// once, while the view description is built, so the header cannot depend on the environment.
+    /// </param>
+    public static GarteNex.Platform.Mvu.ViewInfo<TEnvironment, GarteNex.Platform.Mvu.ViewOutput<TOutput1, TOutput2, GarteNex.Mobile.App.Shared.AppViewOutputValue<TValue1, TValue2>>, TError, View> info<TEnvironment, TOutput1, TOutput2, TValue1, TValue2, TError>(System.Func<GarteNex.Mobile.App.Shared.Header.Output, GarteNex.Mobile.App.Shared.Header.Output> adjustHeader)
+    {
       // This string is the one page-specific input; changing the title means changing only this.
       string titleKey = "earlyMarriagePage4Header";
       GarteNex.Mobile.App.Shared.Header.Output emptyHeader = GarteNex.Mobile.App.Shared.Header.OutputModule.empty;
       // Keeps the empty header's Back setting and replaces only the title, wrapped as ValueSome so
       // a title is present.
-      GarteNex.Mobile.App.Shared.Header.Output header = new GarteNex.Mobile.App.Shared.Header.Output(emptyHeader.Back, GarteNex.Platform.Domain.MVOption<string>.NewMVOption(Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(titleKey)));
+      GarteNex.Mobile.App.Shared.Header.Output pageHeader = new GarteNex.Mobile.App.Shared.Header.Output(emptyHeader.Back, GarteNex.Platform.Domain.MVOption<string>.NewMVOption(Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(titleKey)));
+      // The caller's header is taken as returned and not merged with pageHeader, so the caller can
+      // also leave something out on purpose.
+      GarteNex.Mobile.App.Shared.Header.Output header = adjustHeader(pageHeader);
       GarteNex.Mobile.App.Shared.AppViewOutputValue<TValue1, TValue2> emptyValue = GarteNex.Mobile.App.Shared.AppViewOutputValue.empty<TValue1, TValue2>();
       // Copies every field of the empty app value except Header, so pending state, navigation,
       // actions, token update, unread messages and toasts stay at their empty defaults.
